Every focusable button automatically gets the same "Tap" click sound, and nothing can be changed per button. Some buttons need a different click sound, and some should have none at all, for example when they already play their own audio. This should be settable per object in the inspector.

Today `Start` looks for a `UIButton` on the same object. If it finds one, it always adds a `UIPlaySound`, loads the clip with `Resources.Load<AudioClip>("Tap")`, and triggers it `OnClick`. The only way to change the sound is to remove the component afterwards or edit the resource. That affects every button that uses this script. Buttons that already play their own sound get a second one stacked on top.

I want two inspector options: a flag that turns the automatic click sound on or off, and an optional clip that replaces "Tap". One option would be to move the whole sound setup into a virtual method for subclasses such as `LeaderboardScoreItem` to override. But most of these components are added directly, as in `Home`, where `AddComponent<FocusableUI>()` is called on list items. Plain serialized fields cover both cases and need no subclass. The flag defaults to `true` and the clip defaults to unassigned, so existing scenes, prefabs and objects created with `AddComponent` behave exactly as now. A `UIButton` with no clip assigned still gets "Tap" at the "sfx" volume.

Edge cases. If the flag is off, `_btnSound` stays null. `OnEnable` already checks `if(_btnSound)` before touching the volume, so later enables skip the volume reload safely. Its comment that `_btnSound` exists only after Start is still accurate. Objects without a `UIButton` are unaffected because that check comes first. An assigned clip replaces only the resource lookup. Volume and trigger are set as before.

Examples:
- A `UIButton` object with the default settings ends up with a `UIPlaySound` using "Tap", both before and after this change.
- The same object with the flag set to false currently still gets the sound, and afterwards gets no `UIPlaySound`.
- With a clip assigned, `audioClip` is that clip instead of the "Tap" resource.

A test should check all three cases: default, disabled, and overridden clip. It should also check that a non-button object never gets a `UIPlaySound`.

@@ -15,6 +15,14 @@
 		/// Scroll view
 		/// </summary>
 		public UICenterOnChild centerOfChild;
+		/// <summary>
+		/// Whether a click sound is attached on Start when this object has a UIButton
+		/// </summary>
+		public bool playClickSound = true;
+		/// <summary>
+		/// Click sound clip. When not assigned, the "Tap" resource is used.
+		/// </summary>
+		public AudioClip clickSound;
 		/// <summary>
 		/// Is currently focus
 		/// </summary>
@@ -83,11 +91,11 @@
 			IsFocusted = true;
 
 			var btn = this.GetComponent<UIButton>();
-			if(btn)
+			if(btn && playClickSound)
 			{
 				_btnSound = this.gameObject.AddComponent<UIPlaySound>();
 				_btnSound.volume = PlayerPrefs.GetFloat("sfx",1f);
-				_btnSound.audioClip = Resources.Load<AudioClip>("Tap");
+				_btnSound.audioClip = clickSound ? clickSound : Resources.Load<AudioClip>("Tap");
 				_btnSound.trigger = UIPlaySound.Trigger.OnClick;
 			}
 		}
